Retrying a level does not cancel the timers from the attempt before. Every call to StartTimers schedules delayed object spawns, events, cannon fires and the level-completion transition, and nothing cancels them when the same segment is reset for a new attempt.

If a player dies before those delays run out, the old attempt's spawns and cannon shots arrive in the middle of the new one. A finite completionTime can also end the new attempt early.

Each attempt should run only its own timers, counted from its own start, however often the level is retried.

StartTimers is the only place that schedules the timed parts of a level. For each entry in objectSpawns it starts an EdUtils.Delay coroutine that calls Pooling.Spawn. For each entry in events it starts a delayed Invoke, and for Cannon "Fire" listeners it also starts an earlier StartFireAnim. A finite completionTime gets a delay that calls Game.Inst.SegmentTransition(true, false, false). Each cannon that is not set to fire from events gets two delays: one for the animation and one for Fire. All of these go straight to StartCoroutine and nothing keeps the handles, so nothing can stop them later except the engine tearing the coroutines down.

The game resets the same segment instance for each attempt. It calls ResetRigidbodies, then Init (whose return value sets LeadLeft and maxLead), and later StartTimers. Init freezes physics, hides hints, restarts missing audio, re-inits every ResettableObject, sets stencil values and queues onReset. It never touches the coroutines started by the previous StartTimers. Unless the segment's GameObject is deactivated between attempts, and the reset path suggests it is not, those coroutines keep counting from the old start time.

Here is a concrete case. A level has completionTime 12 and one spawn with delay 5. The player starts at t=0, dies at t=3 and the retry calls StartTimers again at about t=3. Today the first attempt's spawn still fires at t=5, two seconds into the new attempt, and the new one fires at t=8, so the object appears twice. The first attempt's completion fires at t=12, nine seconds into an attempt that should last twelve, and SegmentTransition ends it. Cannons without fireUsingEventsInstead get the same problem: two StartFireAnim/Fire pairs, one of them out of step with the new attempt. With the fix, Init at t=3 cancels everything pending, so the spawn comes once at t=8 and completion comes at t=15.

There is a quieter variant too. Init freezes the level and there is probably a countdown before the game calls StartTimers. A stale event or cannon fire landing in that window acts on a level whose rigidbodies are Static, which is also wrong.

The fix is to give the timers an owner. I keep a List<Coroutine> of every coroutine StartTimers starts, and add a public StopTimers that calls StopCoroutine on each handle and clears the list. Every StartCoroutine(EdUtils.Delay(...)) inside StartTimers goes through a small private StartTimer that takes the IEnumerator, starts it and records the Coroutine. Passing the IEnumerator keeps me from guessing the delegate type EdUtils.Delay expects, because the calls to EdUtils.Delay stay exactly as they are: same delays, same lambdas, same method groups.

One other approach would be StopAllCoroutines in Init. That would also kill the hint loop held in hintIe, which SetHintsEnabled handles on its own and which may be running when Init is called. It would also kill anything else this behaviour has queued, such as the EdUtils.FixedUpdate coroutine that invokes onReset. Stopping only what StartTimers started keeps the hint and reset machinery untouched. Another approach is to have each lambda check an attempt counter before acting. That leaves the coroutines running to no purpose and spreads the check over six closures. Cancelling at the source is simpler.

StopTimers runs in three places. Init calls it right after hiding hints, so the frozen period before the run is clean. StartTimers calls it first, so calling StartTimers twice without an Init between still yields one set of timers rather than two. OnDisable calls it as well. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. The explicit call covers both cases and keeps the list from holding stale handles into the next enable.

StartCoroutine returns null when the behaviour cannot run coroutines, for example when the object is inactive, so StopTimers skips null entries. Calling StopCoroutine on a coroutine that has already finished does nothing. The list therefore doesn't need pruning as timers fire. It holds at most one entry per scheduled action in an attempt and is cleared at the next reset.

One re-entrant case deserves care. The completion delay calls SegmentTransition from inside one of the tracked coroutines. If that transition resets this same segment and reaches Init, StopTimers stops the coroutine that is currently executing. Unity lets a coroutine be stopped from within itself; the current step, the rest of the lambda, finishes and the coroutine is not resumed. StopTimers never runs inside the list loop of a timer, so clearing the list then is safe.

The events loop keeps its try/catch and behaves the same. GetPersistentTarget(0) is still read before anything is scheduled. If it throws, the same "Dodgy events in level ..." error is logged and neither the fire animation nor the invoke for that event is scheduled, as today. The cannon animation lead still uses Cannon.AnimationPreempt, and the objectSpawns, completionTime and fireUsingEventsInstead rules are unchanged. The only difference is that each coroutine is now recorded.

Some comments need to follow the behaviour. The header says Init freezes physics, hides hints, starts audio and so on. It should now also say that Init cancels timers left from the previous attempt. The completionTime doc should say a pending completion is cancelled by the next Init or StartTimers. StartTimers gets a summary saying it cancels earlier timers before scheduling. OnDisable gets a short note on why it stops timers itself.

Other code is probably unaffected. Game already calls Init before StartTimers on each attempt, so it gets the new behaviour with no change. StopTimers is public only so a future caller can freeze an outgoing level's timers. Whether a segment left behind by a transition is deactivated, and so has its coroutines stopped by the engine, still has to be checked, but this change does not depend on it. Anything a Cannon schedules inside Fire itself, such as repeat firing, is probably the cannon's own business and outside what these timers control.

A test should pin the retry case. Use a segment with one spawn at delay 5 and completionTime 12. Call Init and StartTimers, advance 3 seconds, call Init and StartTimers again, and advance 10 seconds. The spawn count should be exactly one and no SegmentTransition should have been requested. Advancing 2 more seconds should then trigger completion. A second test should call StartTimers twice in a row and check that each event is invoked once. A third should disable the component before a delay elapses and check that nothing fires afterwards.

@@ -2,8 +2,9 @@
  * Drives one level: editor-time collection of its child components, per-attempt reset, timed
  * spawns and events, star scoring from lead used, and a looping animated hint. OnValidate fills
  * the serialized arrays, including rigidbody start poses by index. Init freezes physics, hides
- * hints, starts audio, resets every ResettableObject and assigns stencil values. SetPhysicsEnabled
- * and StartTimers then begin the run. The hint loop moves a pooled pencil along the hint line
+ * hints, cancels any timers still pending from the previous attempt, starts audio, resets every
+ * ResettableObject and assigns stencil values. SetPhysicsEnabled and StartTimers then begin the
+ * run. The hint loop moves a pooled pencil along the hint line
  * renderers at a fixed speed, fades it out, waits, and repeats until hints are disabled.
  */
 using DWTD4;
@@ -21,7 +22,7 @@
 	public UnityEvent onReset;
 	/// <summary>
 	/// Infinity means the level never completes on a timer; StartTimers schedules completion only
-	/// for finite values.
+	/// for finite values, and the next Init or StartTimers cancels it if it has not fired yet.
 	/// </summary>
 	public float completionTime = Mathf.Infinity;
 
@@ -68,6 +69,9 @@
 	private Pencil hintPencilInstance;
 	private Color pulseColor = Color.black;
 	private IEnumerator hintIe;
+	// Delayed spawns, events, cannon fires and the completion timer of the current attempt, kept
+	// so that a new attempt can cancel whatever the previous one left pending.
+	private List<Coroutine> timerCoroutines = new List<Coroutine>();
 
 	[System.Serializable]
 	public struct HintLineSpec {
@@ -205,6 +209,8 @@
 	public float Init() {
 		SetPhysicsEnabled(false);
 		SetHintsEnabled(false);
+		// Timers from the previous attempt must not fire into this one
+		StopTimers();
 		// Don't interrupt audio when starting with a level segment
 		if(!AudioController.IsPlaying(audioAmbience)) {
 			AudioController.Play(audioAmbience);
@@ -281,12 +287,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Schedules this attempt's spawns, events, cannon fires and completion. Anything still pending
+	/// from an earlier call is cancelled first, so each attempt runs its own timers exactly once.
+	/// </summary>
 	public void StartTimers() {
+		StopTimers();
 		for (int i = 0; i < objectSpawns.Length; i++) {
 			// The per-iteration copy of i keeps each delayed lambda bound to its own spawn rather
 			// than to the loop's final value.
 			int index = i;
-			StartCoroutine(EdUtils.Delay(objectSpawns[index].delay, () => {
+			StartTimer(EdUtils.Delay(objectSpawns[index].delay, () => {
 				Pooling.Spawn(objectSpawns[index].prefab, transform, objectSpawns[index].position);
 			}));
 		}
@@ -300,9 +311,9 @@
 				if (cannon && events[i].unityEvent.GetPersistentMethodName(0).Contains("Fire")) {
 					// Starts the cannon's fire animation AnimationPreempt seconds ahead of the
 					// event, matching the cannon's own timing.
-					StartCoroutine(EdUtils.Delay(events[index].delay - Cannon.AnimationPreempt, cannon.StartFireAnim));
-				}
-				StartCoroutine(EdUtils.Delay(events[index].delay, () => {
+					StartTimer(EdUtils.Delay(events[index].delay - Cannon.AnimationPreempt, cannon.StartFireAnim));
+				}
+				StartTimer(EdUtils.Delay(events[index].delay, () => {
 					events[index].unityEvent.Invoke();
 				}));
 			} catch (System.Exception) {
@@ -312,7 +323,7 @@
 
 		// Complete the level if a completion time is set
 		if(!float.IsInfinity(completionTime)) {
-			StartCoroutine(EdUtils.Delay(completionTime, () => {
+			StartTimer(EdUtils.Delay(completionTime, () => {
 				Game.Inst.SegmentTransition(true, false, false);
 			}));
 		}
@@ -321,10 +332,31 @@
 			int index = i;
 			// Cannons flagged to fire from events are left to the event list above.
 			if(!cannons[i].fireUsingEventsInstead) {
-				StartCoroutine(EdUtils.Delay(cannons[index].initialFireDelay - Cannon.AnimationPreempt, cannons[index].StartFireAnim));
-				StartCoroutine(EdUtils.Delay(cannons[index].initialFireDelay, cannons[index].Fire));
-			}
-		}
+				StartTimer(EdUtils.Delay(cannons[index].initialFireDelay - Cannon.AnimationPreempt, cannons[index].StartFireAnim));
+				StartTimer(EdUtils.Delay(cannons[index].initialFireDelay, cannons[index].Fire));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts a delayed action that belongs to the current attempt, so StopTimers can cancel it.
+	/// </summary>
+	private void StartTimer(IEnumerator _routine) {
+		timerCoroutines.Add(StartCoroutine(_routine));
+	}
+
+	/// <summary>
+	/// Cancels every spawn, event, cannon fire and completion scheduled by StartTimers that has not
+	/// run yet. Timers that already finished are unaffected.
+	/// </summary>
+	public void StopTimers() {
+		for (int i = 0; i < timerCoroutines.Count; i++) {
+			// StartCoroutine gives null when the object cannot run coroutines
+			if (timerCoroutines[i] != null) {
+				StopCoroutine(timerCoroutines[i]);
+			}
+		}
+		timerCoroutines.Clear();
 	}
 
 	public void FlashUndrawable() {
@@ -430,6 +462,9 @@
 	}
 
 	private void OnDisable() {
+		// Disabling only this component leaves coroutines running, so pending timers are
+		// cancelled explicitly.
+		StopTimers();
 		if (hintIe != null) {
 			StopCoroutine(hintIe);
 		}
